The launcher screen does not restart on rotation, so the side menu keeps the width worked out when the app opened: two thirds of whatever the screen width was then. Open the app in portrait and turn the phone, and the menu covers only part of the wide screen. Open it in landscape and turn back, and the menu is wider than the screen itself. The menu should be resized to two thirds of the current width whenever the screen size changes, while the current screen and title stay as they are.

The activity is declared with ConfigurationChanges set to Orientation and ScreenSize. The doc comment above it says why: on rotation the activity is not recreated, and the current fragment is not rebuilt. The same comment also names the cost. The menu width set in FnInitialization keeps the value computed at creation. That is a real gap, not just a note.

FnInitialization reads the display size through WindowManager.DefaultDisplay.GetSize and takes the X value. It subtracts a third of it, using integer division, stores the result in intDisplayWidth, and writes that width into the RelativeLayout.LayoutParams of menuListView. FnInitialization runs once, from OnCreate. Because rotation is handled in place, OnCreate does not run again, so nothing ever recomputes the width.

Here are two concrete cases. Suppose the display reports 1080 wide in portrait. Today the menu gets 1080 - 360 = 720. After turning to landscape, where the display reports 1920, it is still 720, well under half the screen. The reverse is worse. Started in landscape at 1920, the menu gets 1920 - 640 = 1280. After turning to portrait at 1080, the menu stays at 1280, which is wider than the screen and runs off the right edge. With the change, the portrait case gives 720 and then 1280 after rotation. The landscape case gives 1280 and then 720, which is exactly what a fresh start in each orientation would give.

There are two ways to fix this that the code itself suggests. One is to drop the ConfigurationChanges attribute and let Android recreate the activity. That would bring back the fragment rebuild the attribute exists to avoid. OnCreate would also run its permission check, create a new ad and call IniciaFragment again, which replaces the current screen with the picker and resets Myoption. A user who was on Settings would be sent back to Resize. The other way is to keep handling rotation in place and react to it. Since the activity already opts into configuration changes, Android calls OnConfigurationChanged on it. That override is the natural place to redo the sizing, and it touches nothing else.

So I move the sizing part of FnInitialization into its own method, FnResizeMenu. It covers the display read, the two-thirds calculation and the layout-parameter assignment. FnInitialization calls it where the code sits today, right after the views are found, so behaviour at creation is unchanged. The override calls base.OnConfigurationChanged first and then FnResizeMenu. I can do this with little disruption by turning the existing "//Resizing MenuItem" spot into the call and closing FnInitialization there. The existing sizing lines then form the body of the new method, and their closing brace now ends FnResizeMenu. The arithmetic and the RelativeLayout cast stay character for character, so the InvalidCastException note and the rounding note still hold.

The override needs the Configuration type, which lives in Android.Content.Res. The file does not import that namespace yet, so I add the using next to the other Android.Content imports. No other Configuration type is imported, so there is no ambiguity.

Two comments become false and need fixing. The class doc comment says the menu width keeps the value computed at creation. It should now say the fragment is not rebuilt and that the width is recomputed when the configuration changes. The doc on intDisplayWidth describes it as two thirds of the screen width. I extend it to say the value follows the current screen rather than the first one.

Now the edge cases. When the override runs, OnCreate has already finished, so menuListView and the other views found in FnInitialization exist. The sizing needs no extra guard. If the menu is hidden at rotation time, it is Gone. Its width is simply updated, and the next open uses the new width. If the menu is open, it stays open and is laid out again at the new width. The slide animations in FnToggleMenu probably read the list's measured width, which follows the new layout parameters after the next layout pass, so they should still slide by the right distance. The ScreenSize flag also covers multi-window resizing on newer Android versions. The same call then keeps the menu proportional there too, which is the wanted behaviour and not a side effect. The using block disposes the managed wrapper of the layout params each time. A second call fetches LayoutParameters again and gets a fresh wrapper, so running the sizing more than once is safe.

Nothing callers rely on changes. IMAGE_PICK_RESULT_CODE stays internal with the same value, so the share chooser elsewhere in the program still starts its pick with it. The public type and its existing members are untouched. Titles, Myoption, the description panel and the ad lifecycle are not involved at all.

A test should start the activity in one orientation and check that the menu list's layout width equals the display width minus a third of it. It should then rotate and check that the width matches the new display width by the same formula. A third check opens the menu, rotates, and confirms the width is updated while the menu stays visible and the current fragment and title remain the ones selected before the turn.

@@ -12,6 +12,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -30,8 +31,8 @@
 {
     /// <summary>
     /// Listing orientation and screen size here means rotation does not recreate the activity, so
-    /// the menu width set in FnInitialization keeps the value computed at creation and the current
-    /// fragment is not rebuilt.
+    /// the current fragment is not rebuilt; OnConfigurationChanged is called instead and recomputes
+    /// the menu width for the new screen size.
     /// </summary>
     [Activity(MainLauncher = true, Theme = "@style/MyTheme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class MainActivity : Activity
@@ -61,8 +62,8 @@
         ImageView menuIconImageView;
         TextView TxtActionBar;
         /// <summary>
-        /// Menu width in pixels, two thirds of the screen width: for 1080 it is 1080 - 1080 / 3 =
-        /// 720.
+        /// Menu width in pixels, two thirds of the current screen width: for 1080 it is 1080 - 1080 /
+        /// 3 = 720. FnResizeMenu sets it at creation and again after every screen size change.
         /// </summary>
         int intDisplayWidth;
 
@@ -84,6 +85,16 @@
             // The title starts as Resize; after that, the screen chosen from the menu sets its own.
             if (string.IsNullOrEmpty(TxtActionBar.Text))
                 TxtActionBar.Text = GetString(Resource.String.Resize);
+        }
+
+        /// <summary>
+        /// Rotation and other screen size changes come here instead of recreating the activity, so
+        /// the menu width is worked out again for the new screen; the fragment and title stay.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            FnResizeMenu();
         }
 
         /// <summary>
@@ -246,6 +257,16 @@
             txtDescription = FindViewById<TextView>(Resource.Id.txtDescription);
             btnDescExpander = FindViewById<ImageView>(Resource.Id.btnExpander);
             //Resizing MenuItem
+            FnResizeMenu();
+        }
+
+        /// <summary>
+        /// Sizes the menu list to two thirds of the current screen width. Runs once from
+        /// FnInitialization and again from OnConfigurationChanged, so the width follows the screen
+        /// after a rotation instead of keeping the value from creation.
+        /// </summary>
+        void FnResizeMenu()
+        {
             Display display = WindowManager.DefaultDisplay;
             Point tSize = new Point();
             display.GetSize(tSize);
